The transition condition text box acts on a single transition even when several are selected. Typing a condition with three transitions selected changes only one of them, and nothing says the others were skipped, so shared conditions must be entered one by one.

An edited condition should reach every selected transition that supports one, whether the transition, its condition or its priority is selected, and one undo should revert it all. The box should be available when any of them supports a condition. Leaving the text unchanged must not touch the others, and clearing it must not give them new empty conditions.

The text box command has two halves, CanSetTransitionCondition and SetTransitionCondition, and both start from GetTransitionViewModel. That helper takes the first selected transition; failing that, the transition behind the first selected condition; failing that, the one behind the first selected priority. It returns one view model, so everything downstream works on one transition, however many are selected. CreateOrUpdateTransitionCondition then resolves the selection again through the same helper and gets the same single answer.

The cause is therefore the shape of the lookup, not the writing of the text. I want a lookup that returns all the transitions the selection stands for, in the same order of preference: transitions, then those behind conditions, then those behind priorities. For a selection where the first transition supports a condition, the first entry stays what the present helper picks, so the box keeps standing for the same transition. Distinct matters, because a transition and its own condition can be selected together and should count once.

The check on SupportsCondition belongs in that lookup too. Today CanSetTransitionCondition applies it to the one resolved transition, and SetTransitionCondition does not apply it at all. With several targets, each must be checked before it is written, otherwise a transition that cannot carry a condition would receive one because its neighbour can. Filtering centrally gives both halves the same list. The visible consequence is that a selection whose first transition lacks support, but whose second has it, now makes the command available. A selection with no supporting transition still yields nothing and stays unavailable.

Take three selected transitions: A with the condition "x > 1", B with none, C with "y". The user types "done". Under the present lines the helper returns A, its text differs, and only A becomes "done"; B and C are ignored. Under the new lines the targets are A, B and C, the same test on A passes, and the loop updates A and C and creates a condition on B.

The harder question is what happens when the text is committed without being edited. If the first transition has a comment with the same text, the existing test already does nothing, and I keep that test around the whole operation. The other targets are then left alone as well. This means that retyping A's existing text does not copy it to the others, which I accept: a box that merely loses focus must never overwrite conditions the user is not looking at.

The exception is a first transition with no comment, because the existing test passes for any text, even an empty one. Say A has no condition, B has "ready", and an empty string is committed. Today A gets an empty condition and B is untouched. A naive loop would wipe "ready". So I compare the committed text with the first transition's current condition, or an empty string when it has none, and let the other targets follow only when the two differ. Here they are equal, so A is handled as before and B keeps "ready".

Clearing the box is the mirror image. If A has "x > 1" and the user empties the text, C should be emptied too, but B, which never had a condition, should not acquire an empty one. Treating a missing comment on the other targets as an empty string covers this: B already matches and is skipped, while C differs and is cleared. The same comparison skips any other target that already holds the new text.

For undo, the simplest approach would be to call CreateOrUpdateTransitionCondition once per target and leave its transactions where they are. Each call opens its own user transaction, though, so five transitions would probably take five undo steps. I would rather have SetTransitionCondition open the atomic action and a single user transaction around the loop, with CreateOrUpdateTransitionCondition only making the change. I use the first target's TransactionManager for all of them; transitions selected together are presumably in one document and share it, which is worth confirming.

Moving the transaction out has one side effect to handle. At present, a transition without a condition and without a suitable segment causes no transaction at all, because the segment is looked up first. With the transaction opened earlier, committing regardless could leave an empty undo step. So CreateOrUpdateTransitionCondition reports whether it changed anything, and the commit happens only if at least one target did. Disposing an uncommitted transaction should simply abandon it, and here it holds nothing; that still has to be checked against the transaction manager.

CreateOrUpdateTransitionCondition becomes simpler as a result. It receives the transition directly instead of the selection, so the second lookup goes away, and with it the null check on a view model that had already been dereferenced above. How a new condition is positioned does not need to change, since it is worked out from the transition passed in.

Callers are unaffected. The command is registered through TransitionConditionCommand, which keeps its name, its UniqueId and its text box type, and the methods I am reshaping are private. The command that creates a condition from a menu opens a text editor on the new condition, so applying it to several transitions makes little sense, and I leave it alone. The comment above the text box command speaks of one transition and has to be corrected.

Tests should pin down the three cases above: "done" reaching A, B and C; an untouched empty box leaving "ready" intact; and a cleared box emptying C without creating anything on B. I would add a selection holding a transition together with its own condition, which must be written once, a mix of supported and unsupported transitions in both orders, and a single undo restoring every previous text. A selection of just one supported transition should behave exactly as it does now, including the case where its text is unchanged.

@@ -425,9 +425,11 @@
                                                       ICompositionHost host,
                                                       DocumentEditSite site)
         {
-            TransitionViewModel transitionViewModel = GetTransitionViewModel(selection);
-
-            if (transitionViewModel?.Transition.SupportsCondition == true)
+            // With several transitions selected, the text box stands for all of them and shows the
+            // condition of the first.
+            TransitionViewModel transitionViewModel = GetConditionTargets(selection).FirstOrDefault();
+
+            if (transitionViewModel != null)
             {
                 Transition trans = transitionViewModel.Transition;
 
@@ -457,7 +459,8 @@
                                                    DocumentEditSite site)
         {
 
-            TransitionViewModel transitionViewModel = GetTransitionViewModel(selection);
+            List<TransitionViewModel> targets = GetConditionTargets(selection).ToList();
+            TransitionViewModel transitionViewModel = targets.FirstOrDefault();
 
             if (transitionViewModel != null)
             {
@@ -470,29 +473,43 @@
                         !transitionConditionComment.Text.Equals(commandText) ||
                     transitionConditionComment == null)
                 {
-                    CreateOrUpdateTransitionCondition(transitionConditionComment as TransitionCondition,
-                                                      commandText, selection);
+                    // The other targets only follow an edited text, so an empty box left as it was
+                    // does not clear them. Those without a condition get no empty one.
+                    bool textEdited = commandText != (transitionViewModel.Transition.Comment?.Text ?? string.Empty);
+                    List<TransitionViewModel> outdatedTargets = targets.Where(t =>
+                        t == transitionViewModel ||
+                        textEdited && (t.Transition.ValidComment?.Text ?? string.Empty) != commandText).ToList();
+
+                    // A single transaction covers all targets, so that one undo reverts them together.
+                    ITransactionManager transactionManager = transitionViewModel.Transition.TransactionManager;
+                    using (transactionManager.BeginAtomicAction())
+                    using (IActiveTransaction transaction = transactionManager.BeginTransaction("Update the WireComment", TransactionPurpose.User))
+                    {
+                        bool changed = false;
+                        foreach (Transition target in outdatedTargets.Select(t => t.Transition))
+                        {
+                            changed |= CreateOrUpdateTransitionCondition(target.ValidComment as TransitionCondition,
+                                                                         commandText, target);
+                        }
+
+                        if (changed)
+                        {
+                            transaction.Commit();
+                        }
+                    }
                 }
             }
         }
 
-        private static void CreateOrUpdateTransitionCondition(TransitionCondition transitionCondition,
+        // Runs inside the transaction of the caller; returns whether the transition was changed.
+        private static bool CreateOrUpdateTransitionCondition(TransitionCondition transitionCondition,
                                                               string newCommentText,
-                                                              IEnumerable<IViewModel> selection)
-        {
-            // The selection resolved here is the one that passed CanSetTransitionCondition, so the
-            // result is expected to be non-null.
-            TransitionViewModel transitionVM = GetTransitionViewModel(selection);
-            Transition wire = transitionVM.Transition;
-            ITransactionManager transactionManager = wire.TransactionManager;
+                                                              Transition wire)
+        {
             if (transitionCondition != null)
             {
-                using (transactionManager.BeginAtomicAction())
-                using (IActiveTransaction transaction = transactionManager.BeginTransaction("Update the WireComment", TransactionPurpose.User))
-                {
-                    transitionCondition.Text = newCommentText;
-                    transaction.Commit();
-                }
+                transitionCondition.Text = newCommentText;
+                return true;
             }
             else
             {
@@ -512,39 +529,25 @@
                     SMPoint commentLocation = manhattanWireSegment.Orientation == SpatialOrientation.Horizontal
                         ? new SMPoint((manhattanWireSegment.Left + manhattanWireSegment.Right) / 2.0f, manhattanWireSegment.Top)
                         : new SMPoint(manhattanWireSegment.Left, (manhattanWireSegment.Top + manhattanWireSegment.Bottom) / 2.0f);
-                    // The transition resolved from the selection gets the condition, whether the
-                    // transition, its condition or its priority is selected.
-                    if (transitionVM != null)
-                    {
-                        using (transactionManager.BeginAtomicAction())
-                        using (IActiveTransaction transaction = transactionManager.BeginTransaction("Update the WireComment", TransactionPurpose.User))
-                        {
-                            transitionVM.Transition.CreateComment<TransitionCondition>(manhattanWireSegment, commentLocation).Text = newCommentText;
-                            transaction.Commit();
-                        }
-                    }
+                    wire.CreateComment<TransitionCondition>(manhattanWireSegment, commentLocation).Text = newCommentText;
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Resolves a transition from a selected transition, condition or priority, in that order;
-        /// returns null if none is selected.
-        /// </summary>
-        private static TransitionViewModel GetTransitionViewModel(IEnumerable<IViewModel> selection)
-        {
-            TransitionViewModel transitionViewModel = selection.OfType<TransitionViewModel>().FirstOrDefault();
-
-            if (transitionViewModel == null)
-            {
-                transitionViewModel = selection.OfType<TransitionConditionViewModel>().FirstOrDefault()?.TransitionViewModel;
-                if (transitionViewModel == null)
-                {
-                    transitionViewModel = selection.OfType<TransitionPriorityViewModel>().FirstOrDefault()?.TransitionViewModel;
-                }
-            }
-
-            return transitionViewModel;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the transitions behind the selected transitions, conditions and priorities, in that
+        /// order and each only once; transitions that do not support a condition are left out.
+        /// </summary>
+        private static IEnumerable<TransitionViewModel> GetConditionTargets(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<TransitionViewModel>()
+                            .Concat(selection.OfType<TransitionConditionViewModel>().Select(c => c.TransitionViewModel))
+                            .Concat(selection.OfType<TransitionPriorityViewModel>().Select(p => p.TransitionViewModel))
+                            .Where(t => t?.Transition.SupportsCondition == true)
+                            .Distinct();
         }
 
         /// <summary>
@@ -571,8 +574,8 @@
                 Weight = 0.01,
             };
 
-            // The text box command edits the condition of whichever transition the selection
-            // resolves to.
+            // The text box command edits the conditions of all transitions the selection resolves
+            // to.
             TransitionConditionCommand = new ShellSelectionRelayCommand(
                 SetTransitionCondition,
                 CanSetTransitionCondition)
